The settings page lets a refresh message press its music and sound switches, but that message can only flip them. A sender that wants sound on has to know the current state first, and the same message arriving twice undoes itself. Let a refresh message for "onSwitchMusic" or "onSwitchSound" carry true or false as an optional third item. The switch should end up in that state, and nothing should happen if it is already there. Messages without such a value, and presses of the buttons themselves, must keep flipping as they do today.

A refresh message addressed to this page carries the page name in its first item and a tag in its second, and the tag is looked up in the same table that serves the buttons. That works well for actions such as opening the contact page. It works poorly for the two switches, because the only thing their handlers can do is invert whatever is there. The message has no way to express the state the sender actually wants.

The cause lies in the handler type. The table holds plain Action values, so nothing beyond the tag can reach a handler. OnReceiveMessage reads the first two items and passes no payload on, so a third item has no effect at all today. Someone who sends true along with "onSwitchSound" gets a flip, with no hint that the value is ignored.

Take SoundONOrOFF at 1 and the message { mPageName, "onSwitchSound", true }. Under the present lines OnSwitchSound sees 1, stores 0, shows the OFF tab and calls SetSoundVolume(false), which is the opposite of what was asked. Under the new lines the value true reaches SetSound, which compares it with the flag, finds sound already on and returns without touching anything.

The repeated case is just as telling. Starting from 0, two identical messages carrying true go 0 to 1 to 0 today, so a sender that repeats itself for safety ends up where it started. With the new behaviour the first message takes the flag from 0 to 1 and the second is a no-op, leaving 1 stored and the ON tab showing.

I considered separate tags for on and off. That would mean four more names to keep in step with the existing ones, and the tag strings are already something that must match exactly or do nothing. An optional third item extends the message form that senders already use, and the doc comment on OnReceiveMessage has a natural place to describe it.

I also considered changing the existing table to handlers that accept an argument. Every registration would then have to change, although nearly all of those handlers, such as the ones for contact or log-out, have no use for a value. A small second table of Action&lt;bool&gt; handlers keeps the plain ones as they are, and only the two switches are registered in it. It follows the same add and get pattern, including the rule that the first registration wins.

The lookup order matters. When the third item is a bool and the tag has a switch handler, that handler runs and the method returns, so the plain flip cannot follow it. In every other case control falls through to the existing lookup. A message with two items, one whose third item is a string, a number or null, and one with a bool on a tag such as "onContactUs" all behave as they do now.

I accept only a real bool. The stored flags are 1 and 0, so accepting integers is tempting, but that means deciding what 2 or -1 should do, and a number there today leads to a flip. Keeping the check to one type in one place leaves less to explain. The one intended difference for a sender is that a bool third item on these two tags now sets the state instead of being ignored.

The body of each switch handler is two near copies of the same steps, one per direction. Adding a set operation beside them would create a third copy. So I make setting the real operation: SetMusic and SetSound take the wanted state, and the two button handlers ask for the opposite of the current one. A button press always requests a different state, so the early return never swallows a press.

The flag comparison needs care, because only 1 means on and any other value counts as off. The press handler therefore uses the flag being different from 1, and the setter compares the wanted state with the flag being equal to 1. If the preference somehow holds 2, a press still moves it to 1 as it does now, and a message carrying false leaves it alone, since the page already shows it as off.

The early return is more than an optimisation for music. The off direction calls BGMPlay("globalBG", 0.2f), and repeating that call for a state already reached would probably restart or refade the track. Comparing first means a redundant message causes no audio call, no PlayerPrefs write and no tab change. That does mean a false message on a first run, when no key is stored, writes nothing; the stored default reads as 0, so the result is the same.

The music branches look inverted at first sight: switching off starts the background track after SetBGMVolume(false), and switching on stops it after SetBGMVolume(true). Whether that is right depends on the audio controller, which has to be checked separately. I keep each call paired with the same direction and in the same order, because changing what players hear is a different question from letting a message name a state.

The tab pairs are set in the same way on entry and after each switch, so one small helper that shows one tab and hides the other serves both. On entry the page still reads both preferences and then shows the matching tabs without making any audio call. That is why OnInitUI uses the tab helper and not the setters: syncing the widgets must not write preferences or restart music.

A test should cover the four combinations of current flag and requested value for each switch, checking the stored preference, the visible tab and whether audio is touched. It should also send true twice from 0 and expect 1. Compatibility needs its own cases: a message without a third item flips, a non-bool third item flips, and a bool on a tag with no on/off state still runs its plain handler. The home page only creates this page from its prefab, so nothing there has to change.

@@ -4,7 +4,9 @@
  * view after a prompt, and the page closes after its exit tweens finish. onInit fills the
  * tag-to-handler table once. onEnter then subscribes to page-refresh messages, caches the closing
  * tweens and their combined length, and syncs the widgets to stored settings. Button presses reach
- * the same table through onFunction or through a refresh message that names this page.
+ * the same table through onFunction or through a refresh message that names this page. A refresh
+ * message may also carry true or false for the music and sound switches, which sets them to that
+ * state instead of flipping them.
  */
 using DG.Tweening;
 using System;
@@ -27,6 +29,11 @@
 		/// </summary>
 		private Dictionary<string, Action> _onFunctionActions = new Dictionary<string, Action>();
 		/// <summary>
+		/// Maps the tag of an ON/OFF switch to the handler that puts it in a given state. Only
+		/// OnReceiveMessage uses it, for messages that carry a bool.
+		/// </summary>
+		private Dictionary<string, Action<bool>> _onSwitchActions = new Dictionary<string, Action<bool>>();
+		/// <summary>
 		/// Mirrors the PlayerPrefs key of the same name: 1 shows the ON tab, and any other value is
 		/// treated as off.
 		/// </summary>
@@ -75,6 +82,28 @@
 				return action;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Same first-wins rule as _addFuncAction, for handlers that take the wanted state.
+		/// </summary>
+		private void _addSwitchAction(string tag, Action<bool> switchCallback)
+		{
+			if (this._onSwitchActions.ContainsKey(tag))
+			{
+				return;
+			}
+			this._onSwitchActions.Add(tag, switchCallback);
+		}
+
+		/// <summary>
+		/// Returns null for tags that have no ON/OFF state to set.
+		/// </summary>
+		private Action<bool> _getSwitchAction(string tag)
+		{
+			Action<bool> switchAction = null;
+			this._onSwitchActions.TryGetValue(tag, out switchAction);
+			return switchAction;
 		}
 
 		/// <summary>
@@ -103,6 +132,9 @@
 			this._addFuncAction("onCloseTermsOfUse", new Action(this.OnExitTermsOfUse));
 			this._addFuncAction("onContactUs", new Action(this.OnContactUs));
 			this._addFuncAction("onLogOut", new Action(this.OnLogOut));
+			// The same tags again, for refresh messages that name the wanted state.
+			this._addSwitchAction("onSwitchMusic", new Action<bool>(this.SetMusic));
+			this._addSwitchAction("onSwitchSound", new Action<bool>(this.SetSound));
 		}
 
 		/// <summary>
@@ -120,6 +152,9 @@
 		/// Handles a refresh message carrying at least two items: [0] is the target page name and
 		/// [1] is the tag. Messages for other pages, or with fewer items, are dropped. For example,
 		/// { mPageName, "onSwitchSound" } toggles sound, just as pressing that button would.
+		/// For the music and sound switches an optional bool in [2] is the wanted state, so
+		/// { mPageName, "onSwitchSound", true } turns sound on and does nothing if it already is.
+		/// With any other tag, or a [2] that is not a bool, the extra item is ignored.
 		/// </summary>
 		public void OnReceiveMessage(eUIMessage msg, object[] msgParams)
 		{
@@ -132,6 +167,15 @@
 			if (string.IsNullOrEmpty(item) || item != this.mPageName)
 			{
 				return;
+			}
+			if (msgParams.Length > 2 && msgParams[2] is bool)
+			{
+				Action<bool> switchAction = this._getSwitchAction(tag);
+				if (switchAction != null)
+				{
+					switchAction((bool)msgParams[2]);
+					return;
+				}
 			}
 			Action action = this._getFuncAction(tag);
 			if (action != null)
@@ -148,26 +192,9 @@
 			// until the player switches them.
 			this.MusicONOrOFF = PlayerPrefs.GetInt("MusicONOrOFF");
 			this.SoundONOrOFF = PlayerPrefs.GetInt("SoundONOrOFF");
-			if (this.MusicONOrOFF == 1)
-			{
-				this.getVarNode("MusicONTab").SetActive(true);
-				this.getVarNode("MusicOFFTab").SetActive(false);
-			}
-			else
-			{
-				this.getVarNode("MusicONTab").SetActive(false);
-				this.getVarNode("MusicOFFTab").SetActive(true);
-			}
-			if (this.SoundONOrOFF == 1)
-			{
-				this.getVarNode("SoundONTab").SetActive(true);
-				this.getVarNode("SoundOFFTab").SetActive(false);
-			}
-			else
-			{
-				this.getVarNode("SoundONTab").SetActive(false);
-				this.getVarNode("SoundOFFTab").SetActive(true);
-			}
+			// Only the tabs are synced here; the setters would also save and touch the audio.
+			this.ShowSwitchTabs("MusicONTab", "MusicOFFTab", this.MusicONOrOFF == 1);
+			this.ShowSwitchTabs("SoundONTab", "SoundOFFTab", this.SoundONOrOFF == 1);
 			// Both sub-panels start hidden on every entry, so a panel left open last time does not
 			// reappear.
 			common.setNodesVisible(this, new Dictionary<string, bool>
@@ -261,23 +288,39 @@
         /// </summary>
         private void OnSwitchMusic()
         {
-			if (this.MusicONOrOFF == 1)
-			{
-				this.MusicONOrOFF = 0;
-				PlayerPrefs.SetInt("MusicONOrOFF", this.MusicONOrOFF);
-				this.getVarNode("MusicONTab").SetActive(false);
-				this.getVarNode("MusicOFFTab").SetActive(true);
-				AudioController.Instance.SetBGMVolume(false);
+			this.SetMusic(this.MusicONOrOFF != 1);
+		}
+
+		/// <summary>
+		/// Shows one tab of an ON/OFF pair and hides the other.
+		/// </summary>
+		private void ShowSwitchTabs(string onTab, string offTab, bool isOn)
+		{
+			this.getVarNode(onTab).SetActive(isOn);
+			this.getVarNode(offTab).SetActive(!isOn);
+		}
+
+		/// <summary>
+		/// Puts music in the given state. If it is already there, nothing is saved and the
+		/// background track is left alone.
+		/// </summary>
+		private void SetMusic(bool isOn)
+		{
+			if (isOn == (this.MusicONOrOFF == 1))
+			{
+				return;
+			}
+			this.MusicONOrOFF = isOn ? 1 : 0;
+			PlayerPrefs.SetInt("MusicONOrOFF", this.MusicONOrOFF);
+			this.ShowSwitchTabs("MusicONTab", "MusicOFFTab", isOn);
+			AudioController.Instance.SetBGMVolume(isOn);
+			if (isOn)
+			{
+				AudioController.Instance.BGMStop();
+			}
+			else
+			{
 				AudioController.Instance.BGMPlay("globalBG", 0.2f);
-			}
-			else
-			{
-				this.MusicONOrOFF = 1;
-				PlayerPrefs.SetInt("MusicONOrOFF", this.MusicONOrOFF);
-				this.getVarNode("MusicONTab").SetActive(true);
-				this.getVarNode("MusicOFFTab").SetActive(false);
-				AudioController.Instance.SetBGMVolume(true);
-				AudioController.Instance.BGMStop();
 			}
 		}
 
@@ -287,22 +330,22 @@
 		/// </summary>
 		private void OnSwitchSound()
 		{
-			if (this.SoundONOrOFF == 1)
-			{
-				this.SoundONOrOFF = 0;
-				PlayerPrefs.SetInt("SoundONOrOFF", this.SoundONOrOFF);
-				this.getVarNode("SoundONTab").SetActive(false);
-				this.getVarNode("SoundOFFTab").SetActive(true);
-				AudioController.Instance.SetSoundVolume(false);
-			}
-			else
-			{
-				this.SoundONOrOFF = 1;
-				PlayerPrefs.SetInt("SoundONOrOFF", this.SoundONOrOFF);
-				this.getVarNode("SoundONTab").SetActive(true);
-				this.getVarNode("SoundOFFTab").SetActive(false);
-				AudioController.Instance.SetSoundVolume(true);
-			}
+			this.SetSound(this.SoundONOrOFF != 1);
+		}
+
+		/// <summary>
+		/// Puts sound in the given state, or does nothing if it is already there.
+		/// </summary>
+		private void SetSound(bool isOn)
+		{
+			if (isOn == (this.SoundONOrOFF == 1))
+			{
+				return;
+			}
+			this.SoundONOrOFF = isOn ? 1 : 0;
+			PlayerPrefs.SetInt("SoundONOrOFF", this.SoundONOrOFF);
+			this.ShowSwitchTabs("SoundONTab", "SoundOFFTab", isOn);
+			AudioController.Instance.SetSoundVolume(isOn);
 		}
 
 		/// <summary>
